When someone tests a level, the intro state moves on to the test 0.1 seconds after the level has loaded, so on a quick load the intro is gone before it can be read. The first time a level is tested, the intro should stay up for at least about 1.5 seconds, counting load time. Any key or mouse button should end the wait once the level is ready. Testing the same level again should start as fast as today. The length should be adjustable, with zero turning the wait off, and leaving the intro early must not start the test later.

The time the intro stays up is purely a by-product of loading. XML_LevelLoaded initialises the path renderer, remembers the level name in previousLevel and at once asks Managers.Game for a delayed change to LevelEditorTestSS after 0.1f. That delay is there for a technical reason, stated in the comment beside it: the old level has to be completely destroyed first. Nothing gives a person time to look at the intro, and OnUpdate, the natural place to watch a clock, is empty.

The state already knows when an intro is worth reading. On activation it compares previousLevel with Managers.Level.ActiveLevelName, and shows the aim cursor when they match. A match means the same level is being tested again, where a wait would only annoy someone going back and forth between editing and testing. So I reuse that comparison for both decisions. It has to be evaluated on activation and stored, because XML_LevelLoaded overwrites previousLevel before it decides when to move on. Comparing there would make every run look like a repeat.

The simplest alternative is to raise the 0.1f passed to DelayedSubStateChange. I reject it for two reasons. It would add the full wait on top of a slow load, when the aim is a minimum total. And once that call is made, this class has no evident way to shorten or withdraw it, so neither a key press nor an early exit could be honoured. I therefore keep the 0.1 second delay with its existing purpose and put the hold in front of it, so the change is only requested when the intro is really finished.

The hold needs a start time, a flag saying that this activation wants one, and a flag saying that the level is ready and only the intro is being waited for. Keeping the two flags apart matters. If XML_LevelLoaded ever arrives while this state is not active, the first flag is false and the change is requested immediately, just as now. Otherwise the request could sit waiting for an OnUpdate that probably never comes.

For the clock I use Time.realtimeSinceStartup instead of Time.time. The hold is about how long a person has had the screen in front of them, and it should not stretch or freeze if something has altered the time scale. The start is recorded on activation, so loading time counts towards the minimum.

Take a first test activated at 10.0 seconds whose level is ready at 10.3. Today the change is requested at 10.3 and falls due at about 10.4. With a minimum of 1.5 there are 1.2 seconds left at that point, so OnUpdate requests the change on the first frame at or after 11.5, and it falls due at about 11.6. A click at 10.8 brings the request forward to 10.8. If the level instead becomes ready at 12.0, the remaining time is minus 0.5, no hold happens, and the change falls due at about 12.1, exactly as it does today.

A key only counts once the level is ready. That is deliberate: the click that starts a test could otherwise still register as a fresh press in the frame of activation and cancel the intro nobody has seen yet. Input.anyKeyDown covers keys and mouse buttons alike and is true only in the frame of the press, so a button kept down from before does not skip anything either.

Leaving the state during the hold is a new case, since at present the change is already scheduled by then. OnDeactivate therefore clears both flags, and activation sets them afresh, so an abandoned hold cannot drag the game into the test later. Requesting the change also clears them, which keeps OnUpdate from asking again during the 0.1 seconds before the switch. The level still counts as tested if someone leaves mid-hold, so the next attempt goes straight through; I find that acceptable because they have seen the intro. _GameSaveLoad enters this state by type through SetSubState and BaseScene names the class as a type argument, so neither is affected.

A test should pin down the five outcomes: a fast first load is held to the minimum, a slow first load is not delayed further, a repeat of the same level is never held, a press after loading ends the hold with exactly one change requested, and deactivation during the hold requests none. Setting the minimum to zero should also give today's timing on a first test. What still has to be checked in the running game is that OnUpdate is called every frame while this is the active sub state, which the hook's name suggests but which the hold depends on.

@@ -7,6 +7,13 @@
 	
 	private string lvlName;
 	private string previousLevel;
+	
+	// Shortest time in seconds the intro stays up the first time a level is tested; 0 turns the hold off
+	public float minIntroTime = 1.5f;
+	
+	private float introStartTime;	// real time, so the time scale does not matter
+	private bool holdIntro;			// this activation is a first test and wants the minimum time
+	private bool levelReady;		// level is loaded, only the intro is being waited for
 	
     public override void OnActivate() {
 		print("Test INTRO SS ACTIVE");
@@ -41,7 +48,13 @@
 		Globals.allowScrolling = false;
 		Globals.allowScrollingVerticle = false;
 		
-		if (previousLevel == Managers.Level.ActiveLevelName) // workaround for no async frame error on screenshot
+		// Decide this now, XML_LevelLoaded overwrites previousLevel
+		bool repeatTest = previousLevel == Managers.Level.ActiveLevelName;
+		introStartTime = Time.realtimeSinceStartup;
+		holdIntro = !repeatTest && minIntroTime > 0f;
+		levelReady = false;
+		
+		if (repeatTest) // workaround for no async frame error on screenshot
 		{
 			Managers.GUIM.aimCursor.gameObject.SetActive(true);  //Show Cursor
 		}
@@ -69,16 +82,53 @@
 		Globals.pathRenderer.Init();
 		// Set before the state change; test levels never reach the ad check in IntroSS.
 		previousLevel = Managers.Level.ActiveLevelName;
+		
+		if (IntroTimeRemaining() > 0f)
+		{
+			levelReady = true; // OnUpdate moves on when the intro has been up long enough
+			return;
+		}
+		
+		LeaveIntro();
+	}
+	
+	// Seconds the intro still has to stay up, 0 or less when it is free to go
+	private float IntroTimeRemaining() {
+		if (!holdIntro)
+		{
+			return 0f;
+		}
+		
+		return minIntroTime - (Time.realtimeSinceStartup - introStartTime);
+	}
+	
+	private void LeaveIntro() {
+		holdIntro = false;
+		levelReady = false;
+		
 		// Wait to go to the new levels state
 		// you have to wait when loading the scene while importing - no particle viewing
 		Managers.Game.DelayedSubStateChange(typeof(LevelEditorTestSS), 0.1f); // wait till level completely destroyed
 	}
 	
     public override void OnUpdate() {
+		if (!levelReady)
+		{
+			return;
+		}
+		
+		// Any key or mouse button cuts the hold short
+		if (Input.anyKeyDown || IntroTimeRemaining() <= 0f)
+		{
+			LeaveIntro();
+		}
 
     }
 
     public override void OnDeactivate() {
+		// Left during the hold: do not start the test afterwards
+		holdIntro = false;
+		levelReady = false;
 
     }
 }
